The JRHD panel loses track of which activity the player is on. Opening it with a small type as argument always lands on the first tab, because the argument is read and then ignored. When an activity update reorders the list, the player is moved to whichever activity now sits at the old position. If the list shrinks below that position, no tab is selected.

The requested activity should open, and the selection should stay with it across refreshes. If it is gone, a neighbouring tab should be selected. With no activities left, nothing of the old one should remain on show.

The panel remembers its selection only as a position. OnShow sets toggleIndex to 0, the toggle listener writes the clicked position into it, and the rebuild loop selects the tab for which i equals toggleIndex. The list behind those positions is sorted by priority on every rebuild, so a position is only a safe memory as long as neither the order nor the length of the list changes. The field's own comment admits that the same position is selected even if the sorted order changed.

The second half of the problem is in OnShow. It parses the first argument into openSmallType, falls back to 0 without one, and then calls UpdateTypes. The selection test looks at toggleIndex, which has just been set to 0, so the parsed value has no influence on which tab opens. A caller that passes a small type clearly means to land on that activity, and today it gets the first tab instead.

Both symptoms have the same cause: the thing worth remembering is the activity, and the code remembers its place. So I want one remembered small type that is seeded from the argument and then follows the player's clicks. openSmallType is nearly that already, but its name only fits the moment of opening, so I rename it selectedSmallType. It has no access modifier and is therefore private, which means no other class can depend on the old name.

Take two activities, A with small type 11 and priority 2, and B with small type 12 and priority 3. They sort as A, B. The player clicks B, so toggleIndex is 1. An update then gives B priority 1 and the order becomes B, A. Under the present lines the loop selects index 1, which is now A, and the player is switched away from B without touching anything. Under the new lines the remembered type is 12, position 1 holds 11, the search finds 12 at index 0, and B stays selected.

Opening with the argument 12 on the original order shows the other half. At present openSmallType becomes 12, toggleIndex is 0 and A opens. With the new lines selectedSmallType is 12, position 0 holds 11, the search returns 1 and B opens. With no argument, selectedSmallType is 0, the search is skipped and position 0 is used, so a plain open still starts at the first tab.

I considered dropping toggleIndex altogether and going by small type alone. It still earns its place twice. If two activities share a small type, which is probably rare but which nothing here rules out, a search by type alone would throw the player from the second one to the first on every refresh. Checking the remembered position first, and accepting it when its type still matches, avoids that. The position also gives a sensible neighbour when the activity has disappeared.

Another option is to hold on to the selected OperateActivity object and look it up in the new list by reference. I don't trust that, because an update may well replace the object with a fresh one, and whether it does is up to VipManager. It would also do nothing for the opening argument, which arrives as a number. The small type is a value that survives a replacement and is the same thing callers hand in.

For an activity that has gone, the fallback is the old position limited to the last index. With A, B, C and C selected at index 2, losing C leaves a count of 2. Today no i equals 2, so no tab gets selected and the Invoke that fills the banner and the right-hand panel never runs. With the new lines the smaller of 2 and 1 is 1, so B is selected and filled. Its listener then records B's type, and B becomes the remembered activity from then on.

An empty list has no index to offer, so the lookup returns -1 and no tab is selected. In that case I also want the right-hand side cleared: the type panels and the help button go inactive, the banner text is emptied and the banner image is disabled. Otherwise the last activity would stay on display with no tab belonging to it. The image's enabled flag is set on every rebuild from whether there is a selection, so it comes back as soon as an activity does.

The remembered small type is deliberately left alone while the list is empty. If the panel is opened for type 12 before any activity has arrived, the request survives the empty rebuild and is honoured by the update that brings activity 12 in. If other activities are present and 12 is not, the panel settles on the first tab, and clicking or automatic selection replaces the request. I think that is right, since jumping away later would be the very behaviour I am trying to get rid of.

Zero needs a decision, because TryParse leaves 0 behind on failure and an absent argument means 0 as well. I treat it as no remembered type and go by position. An activity that really had small type 0 would then behave as it does today, except for the limit at the end of the list. An argument that is an enum value would turn into its name through ToString and fail to parse, so it would still open the first tab; whether any caller does that has to be checked separately.

I work out the index once, after the sort and before the loop, and compare against that local value. The listener writes both remembered fields, and it can run while the loop is still going, because setting isOn and the explicit Invoke both trigger it. Comparing against a fixed local means such a write cannot change the target halfway through the rebuild. The listener sets the position and the type together, so the two never describe different tabs after a selection.

The comments need to move with this. The one on toggleIndex describes the behaviour I am replacing, and the one above the selection test says that no tab is selected when the index is past the end, which stops being true. The note on TryParse should say what 0 now leads to. The sort itself stays as it is, since the order of the tabs is not in question.

Tests should pin the choice of tab for a handful of states: opening with a type that sits second, opening with nothing and with text that does not parse, a reorder that moves the selected activity, the loss of the selected last activity, and the loss of all of them. I would add two activities of equal small type with the second one selected, and check that a refresh in unchanged order leaves it selected. That case is the one a simpler search by type would break.

@@ -40,12 +40,17 @@
         private UIShopType[] typePanels;
         List<OperateActivity> activityList;
         /// <summary>
-        /// Index of the selected tab. OnShow resets it to 0, selection updates it, and UpdateTypes
-        /// reselects it. After a refresh the same position is selected, even if the sorted order
-        /// changed.
+        /// Index of the selected tab. OnShow resets it to 0 and selection updates it. After a
+        /// refresh it only decides when selectedSmallType does not: between activities that share
+        /// a small type, and as the place to fall back to when the selected activity is gone.
         /// </summary>
         int toggleIndex;
-        int openSmallType;
+        /// <summary>
+        /// Small type of the activity to keep selected. OnShow takes it from the caller's argument
+        /// and selection updates it, so the selection follows the activity when the sorted order
+        /// changes. 0 means that no particular activity is wanted.
+        /// </summary>
+        int selectedSmallType;
         public override void OnLoaded()
         {
             base.OnLoaded();
@@ -61,16 +66,18 @@
             // Subscribed here and unsubscribed in OnHide. The pairing keeps handlers from piling
             // up over repeated show and hide cycles.
             SingleInstance<GameEventManager>.instance.AddEvent<ProtoMessage.OperateActivity>(GameEventEnum.OperateActivity_List_UpdateOne, OnActivity);
+            // Every show starts from the first tab, unless the caller asks for a small type that is
+            // in the list.
             toggleIndex = 0;
             if (_args.Length > 0)
             {
-                // The first argument is parsed from its string form. TryParse leaves openSmallType
-                // at 0 when parsing fails.
-                int.TryParse(_args[0].ToString(), out openSmallType);
+                // The first argument is parsed from its string form. TryParse leaves
+                // selectedSmallType at 0 when parsing fails, which opens the first tab.
+                int.TryParse(_args[0].ToString(), out selectedSmallType);
             }
             else
             {
-                openSmallType = 0;
+                selectedSmallType = 0;
             }
             UpdateTypes();
         }
@@ -90,6 +97,33 @@
             if (operateActivity.mainType != (int)MainActivityType.JRHD)
                 return;
             UpdateTypes();
+        }
+        /// <summary>
+        /// Finds the tab to select in the sorted activityList. The activity with the remembered
+        /// small type wins. If it is not in the list, the remembered position is used, limited to
+        /// the last tab. Returns -1 when there are no activities.
+        /// </summary>
+        int GetSelectedIndex()
+        {
+            if (activityList.Count == 0)
+                return -1;
+            if (selectedSmallType != 0)
+            {
+                // The remembered position is checked first, so that with two activities of the
+                // same small type the selection does not jump to the other one.
+                if (toggleIndex < activityList.Count && activityList[toggleIndex].smallType == selectedSmallType)
+                {
+                    return toggleIndex;
+                }
+                for (int i = 0; i < activityList.Count; i++)
+                {
+                    if (activityList[i].smallType == selectedSmallType)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return Mathf.Min(toggleIndex, activityList.Count - 1);
         }
         public void UpdateTypes()
         {
@@ -118,6 +152,21 @@
                 }
                 return aPriority - bPriority;
             });
+            // Fixed before the loop, because the toggle listeners change the remembered selection
+            // while the tabs are being rebuilt.
+            int selectedIndex = GetSelectedIndex();
+            imageBanner.enabled = selectedIndex >= 0;
+            if (selectedIndex < 0)
+            {
+                // No tab will be selected, so nothing of the last activity may stay on show. The
+                // remembered small type is kept for when the activity arrives.
+                foreach (var typePanel in typePanels)
+                {
+                    typePanel.gameObject.SetActive(false);
+                }
+                buttonHelp.gameObject.SetActive(false);
+                textTime.text = string.Empty;
+            }
             for (int i = 0; i < activityList.Count; i++)
             {
                 // Takes the i-th entry under typeGroup. Entries past the list count are hidden
@@ -153,7 +202,10 @@
                     toggleText.color = v ? colorPress : colorIdle;
                     if (v)
                     {
+                        // Position and small type are stored together, so both always describe the
+                        // same tab.
                         toggleIndex = tempI;
+                        selectedSmallType = activity.smallType;
                         SingleInstance<Util.Resources.ResourceManager>.Instance.LoadSpriteAsset(
                             def.banner_icon,
                             (Sprite _sprite) => {
@@ -191,9 +243,9 @@
                     }
                 });
                 // Reapplies the remembered selection. The explicit Invoke makes sure the banner
-                // and right-hand panel are filled for this tab. If toggleIndex is past the end of
-                // the list, no tab is selected.
-                if (i == toggleIndex)
+                // and right-hand panel are filled for this tab. Whenever there are activities,
+                // exactly one tab gets here.
+                if (i == selectedIndex)
                 {
                     toggle.isOn = true;
                     toggle.onValueChanged.Invoke(true);
